The arcade's ticket payout is only checked for whatever score the held hammer happens to reach in one round. That score depends on when the moles pop up, so a wrong limit between one, two and three tickets can go unnoticed, and the chain that is saved and torn off may be a single ticket. The mall tests should cover the payout on both sides of each limit, at scores they choose. They should also always take a three-ticket chain out of the arcade, back in and off the machine. Every existing check must stay.

The ticket test plays a round the way a player does: the coin goes in, HammerLines holds the hammer over one hole for six seconds, and the score is read from the machine. From that score it works out the expected tickets, one up to 5, two up to 10 and three above, then waits for the machine to rest and looks at the chain. As an end-to-end check of the input that is sound, and I want to keep it.

The weakness is that the score is an outcome, not a choice. The expectation follows whatever the round produced, so each run exercises exactly one branch of that conditional and says nothing about the other two. If the hammer scores 3, the expected count is 1, and the test passes even on a machine that pays two tickets from 5 points up, or never pays three at all.

Put concretely, take a machine whose first limit is off by one, so that 5 points pay two tickets. With a hammer score of 3 the present test expects 1, gets 1 and stays green. It notices only if the hammer lands on exactly 5. A case that deliberately stops at 5 and expects 1 fails every time on such a machine, and its neighbour at 6, expecting 2, guards the limit from the other side.

The second half of the same test has the same dependence. It leaves for the shopping mall, comes back, finds the chain and tears it off, checking that the tickets come along and that the chain folds. When the score is 5 or less that chain is one ticket, so coming along and folding as a chain is barely tested. The interesting case, several linked tickets saved and pulled off together, is reached only in a lucky round.

I need a way to end a round on an exact score. The arcade test already shows one: it waits for a mole in the Stay state, calls OnHit on it and sees the score rise by one, with a second hit on the stunned mole not counting. Repeating that single step until the wanted score is reached gives full control while still going through the machine's own scoring.

I consider two other ways and reject both. Longer or cleverer hammer lines would still leave the score to the moles' timing, and would make the input text harder to read. Writing the score into the machine's private state would be exact and quick, but it would skip the path from hit to score, and this file so far reads private members through Get without writing any.

So the wait for a standing mole moves into a small helper, StandingMole, which the arcade test uses for its double-hit check and the new scoring helper uses in a loop. It keeps the same RunUntil call without an explicit limit, so the arcade test waits no longer than it does today. ScoreExactly reads the current score, hits one mole per step, and asserts after each hit that the score has gone up by exactly one. A hit that counts twice or not at all therefore fails at that point, not later as a puzzling ticket count.

ScoreExactly also compares the final score with the wanted one. The loop does nothing if the machine already stands at or above the target, and without that last comparison a machine that begins a round with leftover points would slip through under a misleading number. For a target of 6 from zero it makes six hits, ends on 6, and the case then expects two tickets.

The payout cases are 1, 5, 6, 10 and 11 points, expecting 1, 1, 2, 2 and 3 tickets. These are both sides of each limit plus a low score. I write the expected tickets as literals instead of running them through the conditional again, because a table that copies the rule would repeat any mistake in it. I leave out a round with no hits: the conditional would say one ticket for zero, but nothing in these tests establishes that as intended, and I do not want to pin it by accident.

The checks on the printed chain become shared: the wait for Idle, the three seconds for printing, the pool count, the single object on the outputer, its ticket amount, its unfolded state and its position at TicketEndPosition. They are the same assertions with the same tolerances. With three tickets, the pool must hold three fewer than TicketsInPool and the first ticket must report 3.

The trip out and back and the tearing off are shared the same way. The helper looks the outputer up again after re-entering the arcade, as the test does now, since the objects found before leaving probably no longer exist. The hammer-driven test calls it with whatever count it computed, so it loses nothing, and a new test calls it with a chain that always has three tickets.

The three-ticket case relies on TicketLines, which touches a fixed point and drags to the left. The present test uses those lines for any chain length from one to three and expects the first ticket at the same position each time, so the grab point should serve the longest chain too. That is the assumption I would check first if the new case fails.

The other thing to check is time. The arcade test describes the round as 20 seconds, and eleven hits have to fit into it. Hitting each mole as soon as it stands is about as fast as a round can be scored, and a payout tier above 10 suggests that such a score is within reach, but the pop-up rate decides it. If the round runs out, the wait for a mole should return false and the case fails openly; it cannot quietly settle for a lower tier.

The 25-second limit for the round's end appears in two tests today and belongs to one idea, so it gets a name with a short explanation and keeps its value. The comment at the top also needs a sentence: it describes the tests as driven by the README's input lines, and the exact scores come from hitting the moles directly. The hammer-driven round remains the proof that real input reaches the machine, while the chosen scores carry the burden of the payout rule.

@@ -1,5 +1,6 @@
 // Tests: J27, the host's Mall areas entered through TownLoader as the host enters them (--game Mall --scene X),
-// driven by the README's input lines (screen points), checking the state the purposes change.
+// driven by the README's input lines (screen points), checking the state the purposes change. Where a round has to end
+// on an exact score the moles are hit directly: how often the held hammer hits depends on when they pop up.
 using System;
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -16,6 +17,8 @@
     {
         /// <summary>Arcade: the hammer held over the middle mole's hole for 6 s, swinging; a mole up there is hit.</summary>
         private const string HammerLines = "touch 312 324\nwait 0.1\nmove 500 540\nwait 0.1\nmove 638 760\nwait 6\nrelease\nwait 1";
+        /// <summary>Arcade: the longest wait, in seconds, for a started round to end and the machine to rest (a round takes 20 s).</summary>
+        private const float RoundEndWait = 25f;
         /// <summary>Cinema: the folded seat tapped (it folds down); a second tap folds it up again.</summary>
         private const string SeatLines = "touch 1392 540\nwait 0.1\nrelease\nwait 1";
         /// <summary>Cinema: the popcorn machine's lever tapped; four popcorns pop from the pool into the container.</summary>
@@ -54,9 +57,7 @@
                 Assert.True((int)machine.Get("score") >= 1);
 
                 // A mole up is hit once: stunned, a second hit does not count.
-                List<MallArcadeMoleMachineItemMole> moles = (List<MallArcadeMoleMachineItemMole>)machine.Get("moleList");
-                Assert.True(TownStartWorld.RunUntil(() => moles.Exists(m => m.CurrentState == ItemMoleState.Stay)));
-                MallArcadeMoleMachineItemMole mole = moles.Find(m => m.CurrentState == ItemMoleState.Stay);
+                MallArcadeMoleMachineItemMole mole = StandingMole(machine);
                 int score = (int)machine.Get("score");
                 mole.OnHit();
                 mole.OnHit();
@@ -64,7 +65,7 @@
                 Assert.Equal(score + 1, (int)machine.Get("score"));
 
                 // The 20 s round ends: the machine rests again and the slot takes the next coin.
-                Assert.True(TownStartWorld.RunUntil(() => machine.MachineState == MallArcadeMachineState.Idle, 25f));
+                Assert.True(TownStartWorld.RunUntil(() => machine.MachineState == MallArcadeMachineState.Idle, RoundEndWait));
                 Assert.True(slot.GetComponent<Collider2D>().enabled);
             });
         }
@@ -134,28 +135,39 @@
                 TownTestKit.Lines(HammerLines);
                 int score = (int)machine.Get("score");
                 int tickets = score <= 5 ? 1 : score <= 10 ? 2 : 3;
-                Assert.True(TownStartWorld.RunUntil(() => machine.MachineState == MallArcadeMachineState.Idle, 25f));
-                Engine.RunFor(3f);
-
-                // The tickets hang from the outputer as one unfolded chain.
-                Assert.Equal(MallAreas.TicketsInPool - tickets, pool.PossessedObjects.Count);
-                MallArcadeTicketItem first = (MallArcadeTicketItem)Assert.Single(outputer.PossessedObjects);
-                Assert.Equal(tickets, first.GetTicketAmount());
-                Assert.False(first.IsFolded);
-                Assert.True(Vector3.Distance(first.transform.position, MallAreas.TicketEndPosition) < 0.1f);
-
-                // The machine stands in the floor, so the chain is saved with the arcade: out and back, it hangs there again.
-                TownTestKit.Enter(Games.Mall, MallScenes.ShoppingMall);
-                TownTestKit.Enter(Games.Mall, MallScenes.Arcade);
-                outputer = (MallArcadeTicketOutputer)UnityEngine.Object.FindObjectOfType<MallArcadeMoleMachine>().Get("ticketOutputer");
-                first = (MallArcadeTicketItem)Assert.Single(outputer.PossessedObjects);
-                Assert.Equal(tickets, first.GetTicketAmount());
-
-                // Torn off and put down beside the machine: the chain comes along and folds.
-                TownTestKit.Lines(TicketLines);
-                Assert.Empty(outputer.PossessedObjects);
-                Assert.Equal(tickets, first.GetTicketAmount());
-                Assert.True(first.IsFolded);
+                CheckPrintedChain(machine, tickets);
+                CheckChainIsSavedAndTornOff(tickets);
+            });
+        }
+
+        [Fact]
+        public void AThreeTicketChainIsSavedWithTheArcadeAndTornOffWhole()
+        {
+            TownTestKit.InArea(Games.Mall, MallScenes.Arcade, town =>
+            {
+                MallArcadeMoleMachine machine = UnityEngine.Object.FindObjectOfType<MallArcadeMoleMachine>();
+                TownTestKit.Lines(TownTestKit.CoinLines);
+                ScoreExactly(machine, 11);
+                CheckPrintedChain(machine, 3);
+                CheckChainIsSavedAndTornOff(3);
+            });
+        }
+
+        // Both sides of each limit: up to 5 points one ticket, up to 10 two, above that three.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(10, 2)]
+        [InlineData(11, 3)]
+        public void TheScoreAtTheRoundsEndSetsTheNumberOfTickets(int score, int tickets)
+        {
+            TownTestKit.InArea(Games.Mall, MallScenes.Arcade, town =>
+            {
+                MallArcadeMoleMachine machine = UnityEngine.Object.FindObjectOfType<MallArcadeMoleMachine>();
+                TownTestKit.Lines(TownTestKit.CoinLines);
+                ScoreExactly(machine, score);
+                CheckPrintedChain(machine, tickets);
             });
         }
 
@@ -186,5 +198,57 @@
                 Assert.Equal(AnimalHairType.Bald, UnityEngine.Object.FindObjectOfType<AnimalVisual>().GetHairType());
             });
         }
+
+        /// <summary>Runs until a mole is up and can be hit, and returns it.</summary>
+        private static MallArcadeMoleMachineItemMole StandingMole(MallArcadeMoleMachine machine)
+        {
+            List<MallArcadeMoleMachineItemMole> moles = (List<MallArcadeMoleMachineItemMole>)machine.Get("moleList");
+            Assert.True(TownStartWorld.RunUntil(() => moles.Exists(m => m.CurrentState == ItemMoleState.Stay)));
+            return moles.Find(m => m.CurrentState == ItemMoleState.Stay);
+        }
+
+        /// <summary>Hits standing moles in the running round, one point each, until the score is the wanted one.</summary>
+        private static void ScoreExactly(MallArcadeMoleMachine machine, int score)
+        {
+            for (int points = (int)machine.Get("score"); points < score; points++)
+            {
+                StandingMole(machine).OnHit();
+                Assert.Equal(points + 1, (int)machine.Get("score"));
+            }
+            Assert.Equal(score, (int)machine.Get("score"));
+        }
+
+        /// <summary>Lets the round end and the tickets print; they hang from the outputer as one unfolded chain.</summary>
+        private static void CheckPrintedChain(MallArcadeMoleMachine machine, int tickets)
+        {
+            Assert.True(TownStartWorld.RunUntil(() => machine.MachineState == MallArcadeMachineState.Idle, RoundEndWait));
+            Engine.RunFor(3f);
+
+            MallArcadeTicketOutputer outputer = (MallArcadeTicketOutputer)machine.Get("ticketOutputer");
+            ActionAreaAttach pool = (ActionAreaAttach)outputer.Get("poolArea");
+            Assert.Equal(MallAreas.TicketsInPool - tickets, pool.PossessedObjects.Count);
+            MallArcadeTicketItem first = (MallArcadeTicketItem)Assert.Single(outputer.PossessedObjects);
+            Assert.Equal(tickets, first.GetTicketAmount());
+            Assert.False(first.IsFolded);
+            Assert.True(Vector3.Distance(first.transform.position, MallAreas.TicketEndPosition) < 0.1f);
+        }
+
+        /// <summary>Leaves the arcade and comes back to the hanging chain, then tears it off.</summary>
+        private static void CheckChainIsSavedAndTornOff(int tickets)
+        {
+            // The machine stands in the floor, so the chain is saved with the arcade: out and back, it hangs there again.
+            TownTestKit.Enter(Games.Mall, MallScenes.ShoppingMall);
+            TownTestKit.Enter(Games.Mall, MallScenes.Arcade);
+            MallArcadeMoleMachine machine = UnityEngine.Object.FindObjectOfType<MallArcadeMoleMachine>();
+            MallArcadeTicketOutputer outputer = (MallArcadeTicketOutputer)machine.Get("ticketOutputer");
+            MallArcadeTicketItem first = (MallArcadeTicketItem)Assert.Single(outputer.PossessedObjects);
+            Assert.Equal(tickets, first.GetTicketAmount());
+
+            // Torn off and put down beside the machine: the chain comes along and folds.
+            TownTestKit.Lines(TicketLines);
+            Assert.Empty(outputer.PossessedObjects);
+            Assert.Equal(tickets, first.GetTicketAmount());
+            Assert.True(first.IsFolded);
+        }
     }
 }
